If a recording's category matches no known category, loading the recordings at startup crashes, and so does adding such a recording later. A recording tagged "Show All" is listed twice under Show All. Such recordings should land in Default instead, as they do when their category is deleted.

When the category lists are built, every AudioFile is added to Show All and then to `GetPivotViewModel(af.MetaData.Category).AudioFileViewList`. `GetPivotViewModel` returns null for a name it does not know, and the comment above that loop admits the code simply assumes this never happens. The same lookup, unchecked, runs in `AddAudioFile`. A category name in a file's metadata that is neither Show All nor in the stored category list therefore throws a NullReferenceException. At load time that happens inside the singleton's constructor, which the app calls at startup. The metadata and the category list are stored separately, and `DeleteCategory` only rewrites `ViewItem.Category`, so this mismatch is probably possible. A file whose category is literally "Show All" gets the Show All pivot back from the lookup and is added to that list twice.

The fix should follow what the class already does with orphaned recordings. `DeleteCategory` sets `Category` to `CATEGORY_DEFAULT` and moves them into Default. I will add one private helper that both places use. It resolves the file's pivot, and when that pivot is null or is the Show All pivot it sets `af.ViewItem.Category` to Default and returns `_defaultCategoryViewModel`. Rewriting `ViewItem.Category` matters because `RemoveAudioFile` looks the list up through that value. It also matters because the main page probably switches pivots by `audio.ViewItem.Category`, so later removal and selection find Default rather than a missing pivot. In `AddAudioFile` the second sort uses the resolved pivot's name instead of `af.MetaData.Category`, so it sorts the list the file actually went into. Returning false or skipping the file would be worse, because the recording would vanish from its category view.

Take category lists ["Default"]. A file with category "Work" currently throws during load. With the helper it sits at its FileTime position in Show All and in Default, and its view item's category reads "Default". A file tagged "Show All" currently appears twice in Show All. With the helper it appears once there and once in Default. Files with valid categories behave exactly as before. `_defaultCategoryViewModel` is assumed non-null, which holds because Default cannot be deleted and is seeded on first run.

A test should load a file whose category is unknown and check that construction succeeds and the file is in Default. It should also check that `RemoveAudioFile` afterwards takes the file out of both lists, and that `AddAudioFile` with sort true on such a file leaves Default ordered newest first.

@@ -82,12 +82,12 @@
             // add child AudioFiles to associated category
             IEnumerable<AudioFile> afColl = from n in AudioFileFactory.Instance().AudioFileList.Values orderby n.MetaData.FileTime descending select n;
 
-            // Each file's category must name a pivot built above, since GetPivotViewModel returns
-            // null for an unknown name.
+            // A file whose category names no stored category (or names Show All) is placed in
+            // Default, the same place DeleteCategory moves orphaned files to.
             foreach (AudioFile af in afColl)
             {
                 _showAllCategoryViewModel.AudioFileViewList.Add(af.ViewItem);
-                GetPivotViewModel(af.MetaData.Category).AudioFileViewList.Add(af.ViewItem);
+                GetCategoryPivotForFile(af).AudioFileViewList.Add(af.ViewItem);
             }
 
             CategoryEditViewList = new ObservableCollection<CategoryEditViewModel>();
@@ -179,17 +179,31 @@
             return GetPivotViewModel(GetCurrentCategory());
         }
 
+        private CategoryPivotViewModel GetCategoryPivotForFile(AudioFile af)
+        {
+            // Unknown categories and Show All fall back to Default; the view item is updated so
+            // RemoveAudioFile and category switching find the list the file is really in.
+            CategoryPivotViewModel vm = GetPivotViewModel(af.MetaData.Category);
+            if (vm == null || vm == _showAllCategoryViewModel)
+            {
+                af.ViewItem.Category = CATEGORY_DEFAULT;
+                vm = _defaultCategoryViewModel;
+            }
+            return vm;
+        }
+
         public void AddAudioFile(AudioFile af, bool sort)
         {
             // Inserting at index 0 puts the file first in both lists; pass sort true to reorder
             // both by FileTime descending instead of relying on that position.
             _showAllCategoryViewModel.AudioFileViewList.Insert(0, af.ViewItem);
-            GetPivotViewModel(af.MetaData.Category).AudioFileViewList.Insert(0, af.ViewItem);
+            CategoryPivotViewModel pivot = GetCategoryPivotForFile(af);
+            pivot.AudioFileViewList.Insert(0, af.ViewItem);
 
             if (sort)
             {
                 Sort(CATEGORY_ALL);
-                Sort(af.MetaData.Category);
+                Sort(pivot.Name);
             }
         }
 
